The comment container can end up with a size that does not match its comments. When the comments of a large program need more than 65535 words, the total silently wraps, so the container claims to be far smaller than it is. Reading trusts such a size: a value too small for the header, or one that ends in the middle of a comment, is not reported. Building an oversized container should fail with an error giving the needed size and the limit. Parsing should reject a size that contradicts the data. Containers that fit must keep their present size and layout.

CalculateSize adds up the base header, the words for Version and Format, and the sizes of all comments, and casts to ushort at every step. The comment above the sum says it outright: a total above 65535 wraps. ProcessData stores that result in Size without looking at it, so a program with enough commented items gets a container whose Size is wrong, and nothing says so at the moment it goes wrong.

Numbers make it plain. If the header and comments together need 65540 words, the present expression returns 4, because the casts keep only the remainder modulo 65536. Size then says 4 while the list still holds every comment. With the new lines the same total is kept as a long, compared with 65535, and refused with a message that states 65540, the number of comments and the limit. A total of exactly 65535 still fits and is returned as it is, as is every smaller total.

The first question is whether to refuse or to make room. CalculateSize is an override returning ushort, so a wider size would have to change the base class and probably every sibling container, and most likely the stored layout too. That is a format decision, not something to slip in here. Clamping to 65535 would only swap one wrong number for another, and dropping comments until the rest fits would lose user text quietly. An exception is the only honest outcome inside this class.

I put the check in CalculateSize rather than in ProcessData, because that is where the narrowing happens, and any other caller of the method then gets the same protection. The sum over comments is already done in long, so all that is needed is to keep the header terms in long as well and narrow once, after the comparison. InvalidOperationException seems right: the arguments are individually fine, it is the collected content that cannot be represented.

The reading side matters for the same reason. Parse derives the end of the comment data from Size alone. A container built with a wrapped size may already have been saved, and Parse has no defence against it. There are two contradictions it can recognise by itself. The first is a Size smaller than the header words that Parse subtracts from it. Depending on the operand types, that subtraction either goes negative, so the loop never runs and the list is silently empty, or wraps to a huge unsigned value, so reading runs on far beyond the container. Neither tells the user what is wrong. I compute the header words as a long first and throw InvalidDataException when Size is below that.

The second is a boundary that falls inside a comment. The loop condition only looks at the position before each comment, so the last one may read past the end and is still accepted. Say the comment data should end at stream position 100 and the last comment finishes at 108. Today the loop stops, the comment is kept and the reader is left 8 bytes too far along, which probably upsets whatever is read next. With the check after comment.Parse, the position 108 is compared with the end position 100 and the container is rejected, naming the comment's index and the 8 bytes. A comment that finishes exactly at 100 passes, since the comparison is strictly greater.

One wrapped case stays undetectable here: if the wrapped size happens to land exactly on a comment boundary, Parse sees a consistent, shorter container. The 65540 example, with Size 4, is of that kind if the header takes 4 words. Nothing in Version, Format or Size reveals the missing remainder, so I do not pretend to catch it; refusing to build such a container is what prevents it from now on.

I leave the existing call to Get32BitBlocksInBytes and its argument as they stand, although the header terms then appear twice. Its parameter type is defined elsewhere, and feeding it a long could stop it from compiling. The duplication is a small price, and the byte count for valid containers is then computed exactly as before.

CommentSection calls both ProcessData and Parse on this container, so both exceptions surface through it. If building fails, Comments already holds the new list while Size keeps its earlier value, so the container must not be written afterwards; a caller that swallows the exception and carries on would be wrong, and that should be checked. I also rely on Comment.Parse consuming exactly the space its own size accounts for. If it legitimately reads further, the new check would be too strict, so that needs confirming against existing files.

Tests should pin the limit from both sides: a total of 65535 words gives Size 65535, and one word more throws. For reading, they should cover a Size equal to the header words giving an empty list, a Size one below that throwing, a last comment ending exactly on the boundary being accepted, and a Size cut by one word so that the last comment overruns being rejected. The file's opening description and the comment on the wrapping sum both need to change, as they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds, writes and reads back the comment container. ProcessData makes one Comment per input
  * item and per diagram output item of each block, in block order, then one per sequence state, and
- * fixes Size. WriteToFile writes the base header, Version, Format and every comment in list order.
+ * fixes Size; it throws when the comments need more words than Size can express. WriteToFile
+ * writes the base header, Version, Format and every comment in list order.
  * Parse expects Type and Size to be set already and the header to be consumed; it reads Version
- * and Format, then reads comments until the bytes implied by Size are used up.
+ * and Format, then reads comments until the bytes implied by Size are used up. It throws when Size
+ * is too small for the header or ends in the middle of a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public uint Version { get; private set; }
         public uint Format { get; private set; }
         public List<Comment> Comments { get; private set; }
+
+        // Largest container size, in 32-bit words, that CalculateSize can return.
+        private const long MaxSize = ushort.MaxValue;
 
         public void ProcessData(IEnumerable<BlockContainer> blocks, List<SequenceStateContainer> states)
         {
@@ -47,15 +52,28 @@
                 Comments.Add(comment);
             }
 
+            // Throws if the comments do not fit, so a container with a wrong Size is never
+            // handed on for writing.
             Size = CalculateSize();
         }
 
         internal override ushort CalculateSize()
         {
             // Size is counted in 32-bit words: the base header, plus the words for Version and
-            // Format, plus the sizes of all comments. Each cast to ushort truncates, so a total
-            // above 65535 wraps.
-            return (ushort)((ushort)((ushort)(base.CalculateSize() + (ushort)BinaryHelper.GetNumberOf32BitBlocks(Version)) + (ushort)BinaryHelper.GetNumberOf32BitBlocks(Format)) + (ushort)Comments.Sum(x => (long)x.CalculateSize()));
+            // Format, plus the sizes of all comments. The total is kept as a long and narrowed
+            // only once it is known to fit.
+            var totalSize = (long)base.CalculateSize()
+                + (long)BinaryHelper.GetNumberOf32BitBlocks(Version)
+                + (long)BinaryHelper.GetNumberOf32BitBlocks(Format)
+                + Comments.Sum(x => (long)x.CalculateSize());
+            if (totalSize > MaxSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The comment container needs {0} words for {1} comments, but its size is limited to {2} words.",
+                    totalSize, Comments.Count, MaxSize));
+            }
+
+            return (ushort)totalSize;
         }
 
         public override void WriteToFile(BinaryWriter writer)
@@ -76,15 +94,36 @@
             // parse block header
             Version = reader.ReadUInt32();
             Format = reader.ReadUInt32();
+            // Size includes the header, so a smaller value cannot be right and would make the
+            // subtraction below meaningless.
+            var headerSize = (long)BinaryHelper.GetNumberOf32BitBlocks(Size)
+                + (long)BinaryHelper.GetNumberOf32BitBlocks((uint)Type)
+                + (long)BinaryHelper.GetNumberOf32BitBlocks(Version)
+                + (long)BinaryHelper.GetNumberOf32BitBlocks(Format);
+            if ((long)Size < headerSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The comment container has a size of {0} words, but its header alone takes {1} words.",
+                    Size, headerSize));
+            }
+
             // parse sub data
             var subDataSizeInBytes = BinaryHelper.Get32BitBlocksInBytes(Size - BinaryHelper.GetNumberOf32BitBlocks(Size) - BinaryHelper.GetNumberOf32BitBlocks((uint)Type) - BinaryHelper.GetNumberOf32BitBlocks(Version) - BinaryHelper.GetNumberOf32BitBlocks(Format));
-            var readPosition = reader.BaseStream.Position;
+            var endPosition = reader.BaseStream.Position + subDataSizeInBytes;
             // Comments are read until the stream reaches the end of the comment data. If nothing
-            // is left after the header, the list stays empty.
-            while (reader.BaseStream.Position < readPosition + subDataSizeInBytes)
+            // is left after the header, the list stays empty. The last comment has to end exactly
+            // there; if it reads further, Size does not match the data.
+            while (reader.BaseStream.Position < endPosition)
             {
                 var comment = new Comment();
                 comment.Parse(reader);
+                if (reader.BaseStream.Position > endPosition)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The comment at index {0} ends {1} bytes past the end of the comment container.",
+                        Comments.Count, reader.BaseStream.Position - endPosition));
+                }
+
                 Comments.Add(comment);
             }
         }
